PLC module selection gives almost no account of its own decisions. A signal that no library module can serve is skipped silently, a rack system that fails placement or the constraint check drops out without a word, and points still without a channel at the end go unmentioned. Whoever looks into a poor or failed selection has to step through it in a debugger. Each run should leave a readable record of modules chosen and channels reused, skipped signals, the verdict on each rack system, unbound points and any exception. What Run returns must stay exactly as it is.

The selection makes a chain of decisions and keeps most of them to itself. When arrPlcListTemp is empty for a signal, the loop just continues. When Cls_RackSysPlace or Cls_RackSysConstraint returns anything but "2", the loop continues again, and the returned value is thrown away because it only exists inside the comparison. Both cases are legitimate outcomes, but afterwards nothing says they took place.

The caller makes this worse in a predictable way: it creates the object, calls Run and keeps the one string that comes back. According to the comment in the catch block, success is "OK" and an exception comes back as message text. One string cannot carry a signal that was skipped, a module that was picked and the reason a rack system was refused, so the information needs a second route out.

I do not want to widen the returned string. Callers probably compare it with "OK", and adding warnings to it would turn a successful run into an apparent failure. The result therefore stays untouched, and the record goes into a public ArrayList next to arrPlcListTemp, which matches how this class already exposes its working state. A caller that wants the details can read arrRunLog from the object it already holds; one that does not care needs no change.

A list alone helps nobody until some caller reads it, so every entry also goes to System.Diagnostics.Trace. That belongs to the standard library, needs no configuration and shows up in a debugger's output window. If a build leaves out the TRACE symbol, the trace call disappears but the list is still filled, so the two routes complement each other. A small private helper does both, which keeps the calls in the algorithm to a single statement. I write the Trace name in full, since it is used in one spot only.

The list has to describe one run, not the object's whole life. Run clears it before entering the try block, so a second call on the same object does not mix its entries with older ones. Clearing there, and not in the constructor, also means the entries survive after Run returns, whichever way it returns.

Take a signal AI01 with 10 points and no suitable module. Under the present lines arrPlcListTemp.Count is 0, the loop continues and nothing is left behind. Under the new lines it continues just the same, but arrRunLog holds an entry naming AI01, saying the library has no module with channels for it and giving the figure 10. I include the count because a skipped signal with one point and a skipped signal with a hundred call for different reactions.

For a module that is chosen, take the same 10 points with nothing matched yet and a best module of 16 matching channels. Today 10 is added to arrUsedChSum, MatchCount becomes 16, and that is all. The new entry comes after that update and gives the signal, the module in strBestPlc, the 16 channels and the points remaining. Count minus MatchCount is -6 here, which would read as nonsense in a log, so I clamp it with Math.Max and the entry says 0. The arithmetic that drives the loop is not touched.

Reuse of free channels on a module chosen earlier deserves its own entry. Without it, a signal covered entirely by spare channels would have no chosen module in the record and would look as if it had been forgotten. The entry sits inside the branch that already requires intFree to be above zero, so modules that contribute nothing produce no noise.

For the rack systems I hold each returned value in a local before comparing it. If placement returns "1" for a rack system, today it is dropped and the "1" is lost; with the new lines it is dropped at the same moment, and the entry names the rack system, the placement step and the value 1. The constraint check gets the same treatment with its own wording, so the two stages can be told apart. I log the raw value without interpreting it, because its meaning belongs to those classes. The calls keep their order, each still happens once, and the perfecting step still runs only after placement succeeds. A rack system that passes both gets an entry with its place count, which makes the comparison on intSum traceable.

Points without a channel are the gap most likely to mislead, since a run can end in "OK" while some points have an empty Plc_Ch. At the end of the try block I count those points and group them by LastSigID. One entry per point would flood the record on a large project, and the signal is what tells someone which kind of module is lacking. Two ArrayLists paired by index do this; a Hashtable would throw on a null key, and a diagnostic must not be what breaks the run. If every point is bound, nothing is written.

In the catch block I record err.ToString() before the existing handler runs. The handler probably condenses the exception to a message, while the record keeps the type and the stack trace, and the entries before it show how far the selection had got. The returned value still comes from ExceptionHandle_Fun.

A test should pin the returned string first: the same inputs must give the same text as before, including "OK" when points are left over. Then it should check one entry for a signal without modules, an entry with the returned value for a rack system refused at each of the two stages, a remaining figure of 0 when a module has spare channels, and a total of 3 when three points of one signal stay unbound. Calling Run twice on one object should show that the second record contains nothing from the first.

@@ -30,6 +30,12 @@
         /// every statistics item.
         /// </summary>
         public ArrayList arrPlcListTemp = new ArrayList();
+        /// <summary>
+        /// What the latest Run decided, one text per entry in the order it happened: signals
+        /// without modules, channels reused, modules chosen, the verdict on each rack system,
+        /// points left without a channel, and any exception.
+        /// </summary>
+        public ArrayList arrRunLog = new ArrayList();
 
         public Cls_PlcForSelectFill()
         {
@@ -39,8 +45,19 @@
             Cls_Public2.StatsForPointForLast_Fun();
         }
 
+        /// <summary>
+        /// Adds one entry to arrRunLog and sends it to the trace listeners.
+        /// </summary>
+        private void AddRunLog_Fun(string strText)
+        {
+            arrRunLog.Add(strText);
+            System.Diagnostics.Trace.WriteLine("PLC选型：" + strText);
+        }
+
         public string Run()
         {
+            // The log covers one run only, so a second Run starts with an empty one.
+            arrRunLog.Clear();
             try
             {
                 //1.按信号选模块，与安全栅选型相同的取法；arrUsedChSum为各已选模块已计入点的通道数
@@ -62,7 +79,12 @@
                         }
                         if (myObj.MatchChSum > 0) { arrPlcListTemp.Add(myObj); }
                     }
-                    if (arrPlcListTemp.Count == 0) { continue; }
+                    if (arrPlcListTemp.Count == 0)
+                    {
+                        AddRunLog_Fun("信号" + myStatusItem.Signal.ID + "：模块库中没有带此信号通道的模块，"
+                            + myStatusItem.Count + "个点无可选模块");
+                        continue;
+                    }
                     //先用已选模块上与此信号相符的空闲通道
                     string[] strarrChosen = strCurrentGroup.Split(',');
                     for (int i = 0; i < arrUsedChSum.Count; i++)
@@ -77,6 +99,8 @@
                             {
                                 arrUsedChSum[i] = (int)arrUsedChSum[i] + intFree;
                                 myStatusItem.MatchCount = myStatusItem.MatchCount + intFree;
+                                AddRunLog_Fun("信号" + myStatusItem.Signal.ID + "：利用已选模块" + myObj.SN
+                                    + "的空闲通道" + intFree + "个");
                             }
                         }
                     }
@@ -110,6 +134,9 @@
                         // stay open for later signals: 10 points on a 16-channel module record 10.
                         arrUsedChSum.Add(Math.Min(x, myStatusItem.Count - myStatusItem.MatchCount));
                         myStatusItem.MatchCount = myStatusItem.MatchCount + x;
+                        // MatchCount can now exceed Count, so the remainder is logged as at least 0.
+                        AddRunLog_Fun("信号" + myStatusItem.Signal.ID + "：选用模块" + strBestPlc + "，相符通道" + x
+                            + "个，剩余" + Math.Max(0, myStatusItem.Count - myStatusItem.MatchCount) + "个点");
                     }
                 }
                 //预约模块
@@ -133,10 +160,21 @@
                     // A rack system stays in the running only when placement and then the
                     // constraint check both return "2"; the result of the perfecting step between
                     // them is not checked.
-                    if (new Cls_RackSysPlace().Run(ClsRackSysInfo, strGroup) != "2") { continue; }
+                    string strPlaceR = new Cls_RackSysPlace().Run(ClsRackSysInfo, strGroup);
+                    if (strPlaceR != "2")
+                    {
+                        AddRunLog_Fun("机架系统" + item.SN + "：放置未通过，返回" + strPlaceR);
+                        continue;
+                    }
                     new Cls_RackSysPerfect().Run(ClsRackSysInfo);
-                    if (new Cls_RackSysConstraint().Run(ClsRackSysInfo) != "2") { continue; }
+                    string strConstraintR = new Cls_RackSysConstraint().Run(ClsRackSysInfo);
+                    if (strConstraintR != "2")
+                    {
+                        AddRunLog_Fun("机架系统" + item.SN + "：约束检查未通过，返回" + strConstraintR);
+                        continue;
+                    }
                     int intSum = Convert.ToInt32(ClsRackSys.GetPlaceSumFromRackSys_Fun(item.SN));
+                    AddRunLog_Fun("机架系统" + item.SN + "：可行，位置数" + intSum);
                     // The strict comparison keeps the first rack system among those with equal
                     // place counts.
                     if (intSum < intBestSum)
@@ -188,9 +226,29 @@
                         }
                     }
                 }
+                // Points still without a channel are totalled per final signal, because the result
+                // is "OK" even when some are left. The two lists are paired by index.
+                ArrayList arrLeftSigID = new ArrayList();
+                ArrayList arrLeftSum = new ArrayList();
+                foreach (Cls_PointInfo myPoint in Cls_Public.arrProPointList)
+                {
+                    if (myPoint.Plc_Ch != "") { continue; }
+                    int intPos = arrLeftSigID.IndexOf(myPoint.LastSigID);
+                    if (intPos < 0)
+                    {
+                        arrLeftSigID.Add(myPoint.LastSigID);
+                        arrLeftSum.Add(1);
+                    }
+                    else { arrLeftSum[intPos] = (int)arrLeftSum[intPos] + 1; }
+                }
+                for (int i = 0; i < arrLeftSigID.Count; i++)
+                {
+                    AddRunLog_Fun("信号" + arrLeftSigID[i] + "：" + arrLeftSum[i] + "个点没有分到模块通道");
+                }
             }
             catch (Exception err)
             {
+                AddRunLog_Fun("异常：" + err.ToString());
                 // Exceptions come back as a message string rather than being thrown; success
                 // returns "OK".
                 return Cls_Public2.ExceptionHandle_Fun(err);
